The warranty record can contradict itself. `daysLeft` is worked out from the expiration date every time it is read, but `expired` is a plain stored flag that nothing ties to that date. A record whose expiration date has already passed can report a negative `daysLeft` while `expired` still says false. A record loaded from an earlier run keeps the `expired` value it had when it was saved, even after the date goes by. `expired` should follow the expiration date whenever that date can be read, so the two never disagree. When no usable date exists, the value that was set should still be returned.

The class keeps two views of the same fact. `daysLeft` is computed on every read. It takes `wed`, parses it with `Util.ConvertToDateDefaultCulture` and returns the whole-day difference from today's date, which is negative once the date has passed. `expired`, a few lines further down, is an auto-property with a plain getter and setter. Whatever a lookup or a deserializer last wrote into it is what callers read. Nothing in the class links the two.

That gap is the bug. `daysLeft` is always current because it is derived. `expired` is only as current as whoever last assigned it. A record built when the warranty still had time left goes on saying `expired` is false after the expiration day passes. This is even more likely for a cached record (the class has a `cached` flag, so records probably live across runs). A lookup that sets `wed` but forgets, or gets wrong, the `expired` assignment leaves the same inconsistency from the start. A caller that checks `expired` and a caller that checks `daysLeft < 0` can then reach opposite answers about one record.

The fix is to make `expired` derived in the same way `daysLeft` is, whenever the date allows it. That raises the question of what happens when `wed` is empty or cannot be parsed. `daysLeft` returns 0 in that case. Its own comment already admits that 0 then cannot be told apart from a warranty that ends today. If `expired` were computed as `daysLeft < 0`, an unparsable date would always give false. That would throw away an explicit value a lookup may have set for a record with no readable date. So in that case `expired` should fall back to the stored value. This keeps today's behaviour exactly where the date cannot say anything.

To do that, `expired` needs to know whether the date parsed at all, and the public `daysLeft` hides that by turning "no date" into 0. I will not change `daysLeft` to a nullable int. Its type is part of what serializers and other callers see, and the task does not ask for that. Instead I move the date arithmetic into a private helper that returns an `int?`: null when `wed` is empty or does not parse, and otherwise the same `Convert.ToInt32` of the midnight-to-midnight `TotalDays` difference that the getter computes now. `daysLeft` then returns that value or 0, which gives the same numbers as before. `expired` returns `value < 0` when the helper has a value, and the stored field otherwise.

I considered having the `wed` setter update `expired`. That fails for the case that matters most: the date passing while the record sits unchanged. Only a computation at read time follows the calendar, so the getter has to do the work. The setter for `expired` stays and writes into a private backing field. Any code that assigns `expired` today still compiles. Serializers that write the property back on load keep working, just as the no-op setter on `daysLeft` lets them.

The boundary needs care. `daysLeft` is 0 on the expiration day itself, so the warranty is treated as still valid that day, and `expired` becomes true only at -1. That matches reading `wed` as the last covered day. It also means `expired` and `daysLeft < 0` agree exactly whenever the date parses. The helper keeps the `.Date` on both sides, so the difference is a whole number and the rounding in `Convert.ToInt32` never matters.

Two examples. First, take `wed` set to a date five days before today, with `expired` assigned false by a lookup. Today `daysLeft` reads -5 and `expired` reads false. With the new code `daysLeft` still reads -5 and `expired` reads true, because -5 < 0 and the stored false is ignored. Second, take `wed` set to a string the converter cannot parse and `expired` assigned true. Today `daysLeft` is 0 and `expired` is true. Afterwards the helper returns null, so `daysLeft` is still 0 and `expired` falls back to the stored true. An empty `wed` behaves the same way.

One change a caller will notice: when `expired` is serialized, its written value now comes from the date whenever the date parses, rather than from the last assignment. That is the point of the work. The XML element name and type stay the same, so saved data still loads. Reading both properties now parses `wed` twice. That is cheap, and I prefer it to caching a parsed date that would go stale with today's date.

The comments need updating too. The long comment about whole days and the 10 March / 1 March example moves with the arithmetic into the helper. The remark that an empty or unparsable date yields 0 stays on `daysLeft`, where it is still true. `expired` gets its own summary explaining when the stored value is used, so nobody mistakes the setter for the source of truth.

Tests should pin down several cases: a past date with `expired` assigned false reads true, and a future date with `expired` assigned true reads false. The expiration day itself gives `daysLeft` 0 and `expired` false, and the day after gives -1 and true. An empty or unparsable `wed` returns whatever was assigned to `expired`. `daysLeft` returns the same values as before for past, future, empty and unparsable dates.

@@ -43,29 +43,29 @@
         public int daysLeft {
             get
             {
-                int daysLeftToExpire = 0;
                 // An empty or unparsable date yields 0, which cannot be told apart from a warranty
                 // that ends today.
-                if (!String.IsNullOrEmpty(wed))
-                {
-                    DateTime today = System.DateTime.Now.Date;
-                    DateTime? wedDateTime = Util.ConvertToDateDefaultCulture(wed);
-
-                    if (wedDateTime.HasValue)
-                    {
-                        // Both sides are taken at midnight, so the difference is a whole number of
-                        // days, e.g. expiry 10 March and today 1 March gives 9. A past date gives
-                        // a negative value.
-                        double differenceInDays = wedDateTime.Value.Date.Subtract(today).TotalDays;
-                        daysLeftToExpire = Convert.ToInt32(differenceInDays);
-                    }
-                }
-                return daysLeftToExpire;
+                int? daysLeftToExpire = DaysUntilExpiration();
+                return daysLeftToExpire.HasValue ? daysLeftToExpire.Value : 0;
             }
             set { }
         }
          public string lastCheck { get; set; }
-        public bool expired {get;set;}
+        private bool expiredValue;
+
+        /// <summary>
+        /// True once the date in wed has passed, that is when daysLeft is below 0. The value last
+        /// assigned is only returned when wed is empty or cannot be parsed, so the flag cannot
+        /// contradict daysLeft.
+        /// </summary>
+        public bool expired {
+            get
+            {
+                int? daysLeftToExpire = DaysUntilExpiration();
+                return daysLeftToExpire.HasValue ? daysLeftToExpire.Value < 0 : expiredValue;
+            }
+            set { expiredValue = value; }
+        }
         public string batteryWED { get; set; } //Battery warranty expiration date
 
         //Below tags are present in the WarrantyInfo.xml output
@@ -92,6 +92,31 @@
 
 
         /// <summary>
+        /// Whole days from today to the date in wed, or null when wed is empty or cannot be
+        /// parsed. Shared by daysLeft and expired so both read the date the same way.
+        /// </summary>
+        private int? DaysUntilExpiration()
+        {
+            if (String.IsNullOrEmpty(wed))
+            {
+                return null;
+            }
+
+            DateTime? wedDateTime = Util.ConvertToDateDefaultCulture(wed);
+            if (!wedDateTime.HasValue)
+            {
+                return null;
+            }
+
+            DateTime today = System.DateTime.Now.Date;
+            // Both sides are taken at midnight, so the difference is a whole number of
+            // days, e.g. expiry 10 March and today 1 March gives 9. A past date gives
+            // a negative value.
+            double differenceInDays = wedDateTime.Value.Date.Subtract(today).TotalDays;
+            return Convert.ToInt32(differenceInDays);
+        }
+
+        /// <summary>
         /// INVALID marks a record that no lookup has filled in yet.
         /// </summary>
         public WarrantyInfo()
